Changing the border width of an annotation with a dashed border leaves the dash pattern as it was for the old width. The dashes and gaps are chosen in proportion to the line when a dashed style is picked, so a thick line ends up with cramped dashes and a thin one with stretched ones until the style is picked again. Setting the width should keep dashed borders in proportion, for text fields as well as for annotations with a border object. Dots should stay dots, solid borders should behave as now, and links should still ignore the width command.

The pattern lengths come from GetDashPattern, which multiplies a width by 3, 4 or 2 to get dashes and gaps. That ties a pattern to the width it is built for. MemoryLayout, the command that sets the width, knows nothing of this: UpdateBorderWidth assigns border.Width and returns the border, and the text field case assigns visualFieldWidget.BorderWidth and stops. Neither touches the pattern, so proportions hold only until the width changes.

Take a circle with the first dashed style at width 2. Its pattern is {6, 8}. Setting the width to 5 today gives a border of width 5 that still carries {6, 8}, so a dash is barely longer than the line is thick. Choosing the style again at width 5 gives {15, 20}. I want the width command to arrive at {15, 20} by itself, so that the order in which a user picks style and width stops mattering.

One way is to call GetDashPattern again from the width command. It needs the style string, though, and MemoryLayout receives only a width. I would have to guess the style back from the shape of the array, and a pattern that matches none of the built-in ones, for instance one that arrives with a loaded document, would have no answer. Scaling the pattern that is already there by the ratio of new width to old width needs no style and works for any pattern, so I choose that.

Plain scaling has one trap. Three of the dashed styles contain entries of 0.1 that do not depend on the width; they are the dots. With the second dashed style at width 2 the pattern is {6, 4, 0.1, 4}. Scaling everything to width 5 would give a dot length of 0.25, while building the style at that width gives {15, 10, 0.1, 10}. So entries no longer than a dot have to be left alone. The value then matters in two classes, and I would rather name it once as ActionSerializer.DotLength and use it in GetDashPattern too than repeat a bare 0.1 that has to agree with another. The patterns that GetDashPattern returns keep the same values.

The old width has to be read before the new one is assigned, otherwise the ratio is always 1. In UpdateBorderWidth I therefore adjust the pattern first and assign border.Width afterwards. For the text field I keep the old width in a local. I also multiply by the new width before dividing by the old one, so whole-number widths and patterns come back exactly: {6, 8} going from 2 to 1 and back to 2 passes through {3, 4} and returns to {6, 8}.

Zero and negative widths need a decision. With a new width of 0, scaling would turn every dash and gap into 0, which is no usable dash pattern and can never be scaled up again. With an old width of 0 there is nothing to divide by. In both cases I return the pattern unchanged. The cost is that going from 2 to 0 and then to 3 ends with the pattern for 2, which is what happens today anyway, and picking the style again puts it right.

Only borders whose style is Dashed are touched. A solid border gets its new width and nothing else, and a border freshly created because the annotation had none should follow the same path, since I expect its default style to be solid. A dashed border with no pattern keeps none. The scaled values go into a new array instead of overwriting the existing one, because the array may be shared with another border, for example through a default appearance, and that one should not change with it.

For text fields the command now sets two properties on the widget, the width and possibly the pattern. I put them between BeginUpdate and EndUpdate, probably so that the widget is refreshed once with both values and never with a new width beside an old pattern. This pair also runs for a solid text field, which today gets a bare assignment; its resulting width is the same, but whether EndUpdate raises an additional notification still has to be checked.

Nothing changes for whoever creates the command. ToolbarInvoker constructs it as new MemoryLayout(annotation), and the constructor and the parameter stay as they are. Link annotations still have no case and keep their width, and so their pattern too. The class summary should mention that dashed borders now follow the width.

A test should apply width 5 to a dashed border of width 2 with {6, 8} and expect {15, 20}, then do the same with {6, 4, 0.1, 4} and expect {15, 10, 0.1, 10}, for both a border object and a text field. It should pin that a solid border gains no pattern, that width 0 leaves {6, 8} alone, and that the array held before the call still has its old values afterwards.

@@ -431,6 +431,12 @@
 	/// </summary>
 	internal class ActionSerializer : ICommand
 	{
+		/// <summary>
+		/// Length of a dot in the dashed styles. It is fixed and does not scale with the line
+		/// width.
+		/// </summary>
+		internal const double DotLength = 0.1;
+
 		private PdfVisualAnnotation visualAnnotation;
 
 		public ActionSerializer(PdfVisualAnnotation visualAnnotation)
@@ -548,11 +554,11 @@
 			if (style == WindowContext.RegisterTemplate(5761))
 				dashPattern = new double[] { width * 3, width * 4 };
 			else if (style == WindowContext.RegisterTemplate(5770))
-				dashPattern = new double[] { width * 3, width * 2, 0.1, width * 2 };
+				dashPattern = new double[] { width * 3, width * 2, DotLength, width * 2 };
 			else if (style == WindowContext.RegisterTemplate(5785))
-				dashPattern = new double[] { width * 3, width * 2, 0.1, width * 2, 0.1, width * 2 };
+				dashPattern = new double[] { width * 3, width * 2, DotLength, width * 2, DotLength, width * 2 };
 			else if (style == WindowContext.RegisterTemplate(5806))
-				dashPattern = new double[] { 0.1, width * 2 };
+				dashPattern = new double[] { DotLength, width * 2 };
 
 			return dashPattern;
 		}
@@ -562,7 +568,8 @@
 
 	/// <summary>
 	/// Command that sets the border width of the captured annotation from a numeric string
-	/// parameter. Link annotations have no case here, so they keep their width.
+	/// parameter. The dash pattern of a dashed border is scaled along with the width. Link
+	/// annotations have no case here, so they keep their width and pattern.
 	/// </summary>
 	internal class MemoryLayout : ICommand
 	{
@@ -626,8 +633,17 @@
 					PdfVisualFieldWidget visualFieldWidget = visualAnnotation as PdfVisualFieldWidget;
 
 					// Text fields take the width on the widget directly instead of through a
-					// border object.
+					// border object. The old width is read first, because the dash pattern is
+					// scaled from it.
+					double oldWidth = visualFieldWidget.BorderWidth;
+
+					visualFieldWidget.BeginUpdate();
+
 					visualFieldWidget.BorderWidth = width;
+					if (visualFieldWidget.BorderStyle == PdfAnnotationBorderStyle.Dashed)
+						visualFieldWidget.BorderDashPattern = ScaleDashPattern(visualFieldWidget.BorderDashPattern, oldWidth, width);
+
+					visualFieldWidget.EndUpdate();
 					break;
 			}
 		}
@@ -641,9 +657,37 @@
 			if (border == null)
 				border = new PdfAnnotationBorder();
 
+			// The pattern is scaled before the old width is overwritten.
+			if (border.Style == PdfAnnotationBorderStyle.Dashed)
+				border.DashPattern = ScaleDashPattern(border.DashPattern, border.Width, width);
+
 			border.Width = width;
 
 			return border;
+		}
+
+		/// <summary>
+		/// Returns a new pattern with dashes and gaps scaled from the old width to the new one.
+		/// Dots keep their length. For example, {6, 4, 0.1, 4} going from width 2 to 5 gives
+		/// {15, 10, 0.1, 10}. Without a pattern, or when either width is not positive, the
+		/// pattern is returned as it is.
+		/// </summary>
+		private double[] ScaleDashPattern(double[] dashPattern, double oldWidth, double newWidth)
+		{
+			if (dashPattern == null || oldWidth <= 0 || newWidth <= 0)
+				return dashPattern;
+
+			double[] scaledPattern = new double[dashPattern.Length];
+
+			for (int i = 0; i < dashPattern.Length; i++)
+			{
+				if (dashPattern[i] > ActionSerializer.DotLength)
+					scaledPattern[i] = dashPattern[i] * newWidth / oldWidth;
+				else
+					scaledPattern[i] = dashPattern[i];
+			}
+
+			return scaledPattern;
 		}
 
 		#endregion ICommand Members
